The pinning view cannot browse pinned files whose path does not start with a drive letter. A file on a volume without one, such as `\\?\Volume{7a}\Games\data.pak`, appears at the top as an entry with a blank name, and all such volumes fall together under that one entry. The user cannot tell which volume it stands for or reach the files in it. Each such volume should have its own named entry at the top, beside the drives, and it should be possible to go into its folders and back up. Drive-letter paths must keep behaving as they do now.

The view works out each entry's name by cutting the path at the current folder, splitting the rest on the separator and taking the first piece. At the top, `start` is 0, so the whole path is split. That suits `C:\Games\setup.exe`, whose first piece is `C:`. It does not suit a path that begins with a separator, because the first piece is then the empty text in front of it.

Take `\\?\Volume{7a}\Games\data.pak` at the top. Today the split gives an empty string, a blank piece, `?`, `Volume{7a}` and so on, and the group key is the empty string. Since `Name` is the key, the entry is blank. A second volume, `\\?\Volume{7b}\...`, gets the same key and joins the same group. An empty folder is also how this class writes the top, so the entry's path is probably empty too, and entering it would only show the top again. The files are counted but cannot be reached.

The cause is that the code treats the first piece as the root of a path, which holds only for drive letters. For a path that starts with two separators, the root is the prefix plus two parts: `?` and the volume, or a server and its share. So I want one place that knows how long the root of a path is, and both directions of travel should use it. `rootLengthOf` answers that, and `nameIn` uses it only at the top. Below the top a name is still the first piece after the folder, exactly as now.

Dropping empty pieces from the split would be shorter, but it is wrong here. The name would become `?`, and putting folder and name back together would no longer give a beginning of the real path, so the `StartsWith` test in `isIn` would fail for every file. Rewriting the paths when they arrive has a similar cost: entries would carry paths that differ from the reported ones. Keeping the leading separators inside the root name means that every folder stays a true beginning of its files' paths, and `isIn` needs no change.

Going up has to agree with going down. `parentOf` cuts at the last separator, so from `\\?\Volume{7a}` it would give `\\?`, a folder that never appears as an entry on the way in. With the root known, it returns the top as soon as the folder is no longer than its own root, and otherwise cuts at the last separator as before. From `\\?\Volume{7a}\Games` that gives `\\?\Volume{7a}`, and from there the empty string.

With the new lines the example goes as follows. The search from index 2 finds the separator at 3, the next search finds the one at 14, and the root is the first 14 characters, `\\?\Volume{7a}`. That is the name at the top, and inside it the next name is `Games`. For `C:\Games\setup.exe` the search from index 1 finds the separator at 2, so the root is `C:`, the same as the split gives today. `parentOf("C:\Games")` is still `C:`, and `parentOf("C:")` is still empty.

Some odd shapes need care. A path with a single leading separator, such as `\Games\a.pak`, has the same blank name today; searching from index 1 makes its root `\Games`. An empty path must not make the search start past its end, so the start is limited by the length and the root comes out as 0, which leaves the name empty as now. A double-separator path with too few parts counts as a root in full, since there is nothing below it.

Tests should pin two volumes without letters giving two distinct entries next to `C:`, entering one down to its file, and the parent entry leading back from the volume to the top. They should also cover an update that drops the last file of such a volume while it is open, which should end at the top. The existing checks on `C:\Games` and `C:\Users` walk in and out of drive folders and should pass untouched. I also adjust the comments on `Name` and `CurrentFolder`, because the top now holds more than drives.

@@ -20,6 +20,7 @@
     /// <summary>A file pinned to the cache, or a folder that holds pinned files.</summary>
     public class PinItemViewModel : BaseViewModel
     {
+        /// <summary>The last part of the path; at the top, the whole drive or volume, as in "C:" or "\\?\Volume{...}".</summary>
         public string Name { get; internal set; }
 
         /// <summary>The full path; the parent entry ("..") has its folder's parent, and the top is empty.</summary>
@@ -35,6 +36,10 @@
     public class OptanePinningFileViewModel : BaseViewModel
     {
         private const char Separator = '\\';
+
+        /// <summary>Starts the path of a volume without a drive letter, or of a share.</summary>
+        private const string VolumePrefix = @"\\";
+
         private List<PinnedFileTable> mFiles = new List<PinnedFileTable>();
         private string mCurrentFolder = string.Empty;
 
@@ -43,7 +48,7 @@
             PinItems = new ObservableCollection<PinItemViewModel>();
         }
 
-        /// <summary>The folder shown; empty at the top, where the drives are.</summary>
+        /// <summary>The folder shown; empty at the top, where the drives and the volumes without a letter are.</summary>
         public string CurrentFolder
         {
             get { return mCurrentFolder; }
@@ -83,7 +88,7 @@
             CurrentFolder = folder;
             int start = folder.Length == 0 ? 0 : folder.Length + 1;
             List<PinItemViewModel> items = mFiles.Where(f => isIn(f.Path, folder))
-                .GroupBy(f => f.Path.Substring(start).Split(Separator)[0], StringComparer.OrdinalIgnoreCase)
+                .GroupBy(f => nameIn(f.Path, folder), StringComparer.OrdinalIgnoreCase)
                 .Select(g => new PinItemViewModel
                 {
                     Name = g.Key,
@@ -113,10 +118,41 @@
             return folder.Length == 0 || path.StartsWith(folder + Separator, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The name of the folder's entry that is, or holds, the file.</summary>
+        private static string nameIn(string path, string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return path.Substring(0, rootLengthOf(path));
+            }
+            return path.Substring(folder.Length + 1).Split(Separator)[0];
+        }
+
+        /// <summary>The length of the path's drive or volume; separators that start the path belong to it.</summary>
+        private static int rootLengthOf(string path)
+        {
+            int from = Math.Min(1, path.Length);
+            if (path.StartsWith(VolumePrefix, StringComparison.Ordinal))
+            {
+                // Two parts make the root here: "?" and the volume, or the server and the share.
+                int middle = path.IndexOf(Separator, VolumePrefix.Length);
+                if (middle < 0)
+                {
+                    return path.Length;
+                }
+                from = middle + 1;
+            }
+            int end = path.IndexOf(Separator, from);
+            return end < 0 ? path.Length : end;
+        }
+
         private static string parentOf(string folder)
         {
-            int last = folder.LastIndexOf(Separator);
-            return last < 0 ? string.Empty : folder.Substring(0, last);
+            if (folder.Length <= rootLengthOf(folder))
+            {
+                return string.Empty;
+            }
+            return folder.Substring(0, folder.LastIndexOf(Separator));
         }
     }
 }
